If the tab's row collection is replaced before the FldExtenders grid has finished loading, the replacement is lost: the grid is then set up with the earlier collection and shows those rows. Whichever collection was supplied last should be the one shown once loading ends, even if it arrives while a background load is running. Replacing the collection after loading must work as it does now.

ChangeRowCollection hands the new collection to rowCollectionControlFldExtenders and keeps nothing itself. That is fine once the grid is set up, but InitFDControls later calls Init on the grid with rowCollection_, and ChangeRowCollection never touches that field. A replacement that comes in before loading therefore goes to a grid that has not been initialized, and Init then supplies the older collection. The owning tab calls both ShowData and ChangeRowCollection on this control, so the order in which they arrive matters.

Take a control whose rowCollection_ is A. Calling ChangeRowCollection(B) and then loading passes B to the grid and afterwards runs Init with A, so the grid most likely ends up on A. With the new lines, B goes into rowCollection_, Init receives B, and nothing else is needed. The second case is a background load where Init has already been given A when B arrives. Today B goes to the grid from the UI thread while the worker may still be inside Init, and which one wins is down to timing. With the new lines B is held and OnEnd_Loading passes it to the grid on the UI thread.

Storing the collection in rowCollection_ alone would fix the first case but not the second, because Init may already have read the field. So I also need a marker, rowCollectionChanged_, saying that a collection arrived before loading ended. InitFDControls clears it just before reading the field. ChangeRowCollection writes the field first and the marker second. In whatever way the two threads interleave, either Init sees B or the marker is still set at the end; the worst outcome is that B is applied twice. The marker is volatile because two threads touch it. Locking around Init is the other option, but OnEnd_Loading uses a synchronous Invoke, and a UI thread waiting on a lock held by the worker invites a deadlock.

In OnEnd_Loading I apply the held collection right after loaded_ becomes true, not before. If the grid raises an event during the change and a listener calls ChangeRowCollection again, that call then goes straight to the grid instead of being held with nobody left to apply it. Refresh comes after, so the repaint already has the right rows. Using rowCollection_ rather than a separate copy also means that if the base class assigns the field again before loading, that later value is the one used. A marker, unlike a null check, also carries a null collection through correctly.

One thing callers can notice: before loading ends, the grid no longer receives the change at once, only through Init or at the end of loading. After loading, the call is forwarded exactly as now. I assume rowCollection_ is a writable IRowCollection field of the base class, which still has to be checked. Tests should pin down a change before loading, a change between Init and OnEnd_Loading, two changes in a row with the last one winning, and a change after loading reaching the grid once.

@@ -5,7 +5,8 @@
  * collection, document and flags, hooks every grid event, localizes, and then calls OnEnd_Loading.
  * OnEnd_Loading always runs on the UI thread: it swaps the label for the grid and marks the
  * control loaded. Each hooked grid event is re-raised through the matching base Rise_ method, and
- * the Finish and ChangeRowCollection overrides pass calls back down to the grid.
+ * the Finish and ChangeRowCollection overrides pass calls back down to the grid; a collection that
+ * arrives before loading has ended is kept and reaches the grid as part of the load.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -137,6 +138,13 @@
 				labelProcessInfo.Visible = false;
 				rowCollectionControlFldExtenders.Visible = true;
 				loaded_ = true;
+				// A collection that arrived after the grid was initialized is applied here. loaded_ is
+				// already true, so a nested ChangeRowCollection call goes straight to the grid.
+				if (rowCollectionChanged_)
+				{
+					rowCollectionChanged_ = false;
+					rowCollectionControlFldExtenders.ChangeRowCollection(rowCollection_);
+				}
 				Refresh();
 				// Announces this control as the active row-collection item only if it already has
 				// focus when loading ends.
@@ -161,6 +169,9 @@
 			rowCollectionControlFldExtenders.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FldExtendersControlOnTab));
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FldExtendersControlOnTab));
 
+			// Cleared before rowCollection_ is read, so a change that comes in later sets it again
+			// and is applied in OnEnd_Loading.
+			rowCollectionChanged_ = false;
 			// Hands the grid the fields kept by the base class; this control keeps no rows of its
 			// own.
 			rowCollectionControlFldExtenders.Init(guiManager_, rowCollection_ , documentControl_ , readOnly_ , immediatelySave_);
@@ -324,10 +335,25 @@
 		}
 
 		/// <summary>
-		/// Passes the new collection straight to the grid without storing it in this control.
+		/// True when a collection arrived before loading ended and the grid may not have it yet.
+		/// Volatile because the UI thread sets it and the loading thread clears it.
+		/// </summary>
+		private volatile bool rowCollectionChanged_ = false;
+
+		/// <summary>
+		/// Passes the new collection straight to the grid once it is loaded. Before that, the
+		/// collection is stored in the base class's field and the grid receives it during loading.
 		/// </summary>
 		public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
 		{
+			if (!loaded_)
+			{
+				// The field is written before the flag, so whoever sees the flag also sees the
+				// new collection.
+				rowCollection_ = rowCollection;
+				rowCollectionChanged_ = true;
+				return;
+			}
 			rowCollectionControlFldExtenders.ChangeRowCollection(rowCollection);
 		}
 
